While the window start test waits for the project to open, it looks into the debug log every 200 ms and reads the whole file from its first byte each time. It splits every line again, although nearly all of them were already checked. The cost of a look grows with the log, and the wait may last 90 seconds while the started program needs the same machine. A look should cost only what the log has gained since the last one. What the test accepts must stay the same, including an entry whose line is not finished yet, and the new reading needs tests of its own.

The wait in WindowStartOpensTheFileProjectWhenTheUIIsReady is a polling loop. It goes on until the log text contains the expected path, 90 seconds have passed or the process has ended, and it sleeps 200 ms between looks. That allows up to about 450 looks in the slowest case, and this is the only part of the test whose own work repeats.

Each look opens plain.log, calls ReadToEnd, splits the result on the newline, keeps the lines holding the ap_prj_open marker and joins them. Nothing is carried over except the joined string, which the next look overwrites. A line written in the first second is therefore decoded, split and searched again on every later look.

If the log grows by roughly the same amount between looks, the total reading grows with the square of the number of looks. After n equal steps the loop has read about n times n over two steps' worth of text to learn n steps' worth of news. The strings and arrays for that are garbage at once, and the work competes with the program whose start is being waited for.

The cure is to remember how far the log has been read. I want a small reader, LogFollower, made with the path and the marker. Its Read method returns the same joined text the loop builds today, but takes from the file only what lies beyond its Position. The loop body then shrinks to one assignment, and its condition, time limit and sleep stay as they are.

The simplest alternative is a longer sleep. It cuts the number of looks but leaves each one as expensive, and it delays the moment the test notices success. Another is to keep one StreamReader open for the whole wait. That holds a handle on a file another process is writing, and if the file were replaced, the reader would go on following the old one. Opening for each look with the same sharing flags, as the loop does now, keeps the relation to the writer unchanged.

The delicate part is where to resume. If Position moved to the end of everything read, a line caught half written would be cut in two, and neither half might hold both the marker and the path. So Position only moves past the last newline found. The unfinished remainder is checked on this look, because the present code also checks it, and is read again on the next one. That remainder is at most one line, so the repetition stays small.

Resuming after a newline also settles the encoding. The present StreamReader is created without an encoding and so reads UTF-8 unless the file begins with another byte order mark. In UTF-8 the newline byte never occurs inside a longer character, so cutting there never splits one. A character that is half written at the end of the file may decode to a replacement character for one look, and the next look reads it whole from its bytes.

There is one small difference here. A StreamReader drops a UTF-8 mark at the start of the file, while decoding the bytes directly leaves it as a character in the first line. The test only asks whether the text contains the marker and the path, so this cannot change its answer. A log in UTF-16 would no longer be recognised. The log is probably plain UTF-8, but that is worth checking against its writer.

Take a log holding "1 open a", "2 close a", each ended by a newline, with " open " as the marker. That is 19 bytes. Today a look reads 19 bytes and gives "1 open a". When "3 open b" and its newline arrive, the next look reads all 28 bytes and gives both open lines. With the follower the first look gives the same text and leaves Position at 19. The second reads only the 9 new bytes, adds "3 open b" to the line it kept and returns the same two lines.

Now take an entry without its newline, "1 open a" alone. Today the split yields that one piece and the marker is found in it. The follower finds no newline, so Position stays at 0, yet the remainder is still checked and "1 open a" is returned. The test can thus end on the same look as today, without waiting for the line to be completed.

A log that is started afresh needs care, because rereading everything copes with it for free. If the file is shorter than Position, the follower goes back to the start and forgets the lines it kept, so the returned text again describes the present file. A log that is replaced and outgrows the old position between two looks would escape this. The test clears the log folder before starting the program, so I accept that. If the file is absent, the last text is returned, which matches the present loop leaving its variable untouched.

The kept lines are still joined on every look. Only lines with the marker get there, and a window start probably writes few of them, so I leave the join simple. Remembering whether the expected entry was already seen would add state to the reader for little gain, and it would lose the full text that the final Assert.Contains shows when it fails.

The tests should pin the saving itself and not only the result. The text of a correct follower equals that of a full reread, so I let a test rewrite the already read first line in place with one of the same length while a new line is added. The follower must still return the first line as it first stood, which proves that it did not go back. Position is checked beside it, first at 19 and then at 28.

Two more cases belong there. One cuts an entry in the middle of a two-byte character and checks that Position waits at 0 until the whole line of 10 bytes is present. The other replaces the log by a shorter one, expects only the new entry, and then removes the file and expects the last text to remain. These run on small temporary files without starting the program. The other tests that start the program go through MT9000Process, whose Start and Run need no change.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Evsatro.Utilities;
 using Key;
@@ -90,6 +92,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a log that a started program is still writing: each look reads only what the log
+	/// has gained since the last one, and keeps the lines that hold the marker.
+	/// </summary>
+	internal sealed class LogFollower
+	{
+		readonly string path;
+		readonly string marker;
+		readonly List<string> kept = new List<string>();
+		string text = string.Empty;
+
+		public LogFollower(string path, string marker)
+		{
+			this.path = path;
+			this.marker = marker;
+		}
+
+		/// <summary>
+		/// Where the next look begins: after the last complete line read.
+		/// </summary>
+		public long Position { get; private set; }
+
+		/// <summary>
+		/// Reads on and returns all lines with the marker so far; without a file, what was read before.
+		/// </summary>
+		public string Read()
+		{
+			if (!File.Exists(path))
+				return text;
+			byte[] added;
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				// A log shorter than what was read of it was begun anew: it is read from its start.
+				if (stream.Length < Position)
+				{
+					Position = 0;
+					kept.Clear();
+				}
+				stream.Position = Position;
+				using (var copy = new MemoryStream())
+				{
+					stream.CopyTo(copy);
+					added = copy.ToArray();
+				}
+			}
+			// The unfinished last line counts for this look, and is read again with its rest by the next one.
+			var complete = Array.LastIndexOf(added, (byte)'\n') + 1;
+			kept.AddRange(Marked(added, 0, complete));
+			Position += complete;
+			text = string.Join("\n", kept.Concat(Marked(added, complete, added.Length - complete)));
+			return text;
+		}
+
+		IEnumerable<string> Marked(byte[] bytes, int start, int count)
+		{
+			return Encoding.UTF8.GetString(bytes, start, count).Split('\n').Where(l => l.Contains(marker));
+		}
+	}
+
 	public class MasterToolTests
 	{
 		[Fact]
@@ -163,7 +224,8 @@
 		}
 
 		// With --file the window start opens that project once the frame is shown; the debug log,
-		// switched on as in the test above, is where the opening shows outside the process.
+		// switched on as in the test above, is where the opening shows outside the process. It is
+		// followed as it grows, so that the wait does not read it from its start on every look.
 		[Fact]
 		public void WindowStartOpensTheFileProjectWhenTheUIIsReady()
 		{
@@ -176,6 +238,7 @@
 			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(options))
 				key.SetValue("EnableMastertoolLog", 1, Microsoft.Win32.RegistryValueKind.DWord);
 			var opened = "path: \"" + project + "\"";
+			var plain = new LogFollower(Path.Combine(logs, "plain.log"), " ap_prj_open ");
 			string log = string.Empty;
 			try
 			{
@@ -184,12 +247,7 @@
 					try
 					{
 						for (var wait = Stopwatch.StartNew(); !log.Contains(opened) && wait.Elapsed < TimeSpan.FromSeconds(90) && !process.HasExited; System.Threading.Thread.Sleep(200))
-						{
-							var plain = Path.Combine(logs, "plain.log");
-							if (File.Exists(plain))
-								using (var reader = new StreamReader(new FileStream(plain, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
-									log = string.Join("\n", reader.ReadToEnd().Split('\n').Where(l => l.Contains(" ap_prj_open ")));
-						}
+							log = plain.Read();
 						Assert.False(process.HasExited, process.HasExited ? process.StandardError.ReadToEnd() : null);
 					}
 					finally
@@ -208,6 +266,76 @@
 			Assert.Contains(opened, log);
 		}
 
+		// The first line is rewritten in place after it was read: a look that went back would show it.
+		[Fact]
+		public void LogFollowerReadsOnlyWhatTheLogGained()
+		{
+			var path = Path.Combine(Path.GetTempPath(), "t077-gained.log");
+			File.Delete(path);
+			try
+			{
+				var follower = new LogFollower(path, " open ");
+				Assert.Equal(string.Empty, follower.Read());
+
+				File.WriteAllText(path, "1 open a\n2 close a\n");
+				Assert.Equal("1 open a", follower.Read());
+				Assert.Equal(19, follower.Position);
+
+				File.WriteAllText(path, "x open x\n2 close a\n3 open b\n");
+				Assert.Equal("1 open a\n3 open b", follower.Read());
+				Assert.Equal(28, follower.Position);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void LogFollowerReadsAnUnfinishedLineAgainWithItsRest()
+		{
+			var path = Path.Combine(Path.GetTempPath(), "t077-unfinished.log");
+			var entry = Encoding.UTF8.GetBytes("1 open \u00e9\n");
+			try
+			{
+				var follower = new LogFollower(path, " open ");
+				// The first eight bytes end in the middle of the two-byte character.
+				File.WriteAllBytes(path, entry.Take(8).ToArray());
+				Assert.StartsWith("1 open ", follower.Read());
+				Assert.Equal(0, follower.Position);
+
+				File.WriteAllBytes(path, entry);
+				Assert.Equal("1 open \u00e9", follower.Read());
+				Assert.Equal(10, follower.Position);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void LogFollowerStartsOverWithALogBegunAnew()
+		{
+			var path = Path.Combine(Path.GetTempPath(), "t077-anew.log");
+			try
+			{
+				var follower = new LogFollower(path, " open ");
+				File.WriteAllText(path, "1 open a\n2 open b\n");
+				Assert.Equal("1 open a\n2 open b", follower.Read());
+
+				File.WriteAllText(path, "3 open c\n");
+				Assert.Equal("3 open c", follower.Read());
+
+				File.Delete(path);
+				Assert.Equal("3 open c", follower.Read());
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		// The product set-up fills process-wide state that other parts' tests share: it runs in
 		// an application domain of its own.
 		[Fact]
